Once a user has moved the timer picker, the only way back to the watch's current timer is to dial it in again by hand. Tapping the time row above the picker should return the picker to the watch's timer, without sending anything.

Today the picker's change handler rewrites the label from mPickerView.Time and then lets ShowButtonAnimationFromPicker decide about the send button. The label therefore follows the picker, and once the user has spun a wheel, nothing on the page shows the watch's own value any more. Someone who only wanted to look has to remember the old time and dial it back. The value is not lost, though: mSelectTimerHour, mSelectTimerMin and mSelectTimerSec hold it, and only a way to put it back is missing.

I hang a tap on titleLayout, the row that carries the time, because it is a bigger target than the text itself and needs no new button or translated string. The tap only assigns mPickerView.Time. That raises the same property change as a turn of the wheel, so the existing handler refreshes the label and the button. Setting the label, the mChange fields and the button separately would repeat that handler and could drift from it. Reading the watch again would cost a BLE exchange for values the page already has.

The case to guard is a tap before any timer has been read. The three fields are then probably still zero, and a reset would put an invented 0:00'00 in the picker. mAnimFlag is what the handler already passes along to keep the button still in that phase, so I return early while it is false. If the picker already matches, the assignment changes nothing. The page is opened both without arguments and with mTMRData and TimerResultCallback; the reset touches neither of those two, so the callers' data stays as it is.

Take a stored 1:05'00 with the picker moved to 1:07'30. A tap on the row does nothing at present and the send button stays up. With the reset, the picker and label go back to 1:05'00 and the button is hidden. A test should pin that down, along with a tap before the first read leaving the picker alone, and a tap after a successful send returning to the newly sent time.

@@ -167,6 +167,11 @@
                 }
             };
 
+            // Tapping the time row discards the picker changes.
+            TapGestureRecognizer restoreTap = new TapGestureRecognizer();
+            restoreTap.Tapped += (sender, e) => RestoreStoredTime();
+            titleLayout.GestureRecognizers.Add(restoreTap);
+
             StackLayout pickerLayout = new StackLayout()
             {
                 Orientation = StackOrientation.Vertical,
@@ -485,6 +490,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the picker back to the timer last read from or written to the watch. The picker's
+        /// change handler then refreshes the label and hides the send button.
+        /// </summary>
+        private void RestoreStoredTime()
+        {
+            // Before the first successful read there is no stored timer to go back to.
+            if (mAnimFlag == false)
+            {
+                return;
+            }
+
+            mPickerView.Time = new TimeSpan((int)mSelectTimerHour, (int)mSelectTimerMin, (int)mSelectTimerSec);
+        }
+
         // Inner Method
         private string CreateTimeString(TimeSpan aTimeSpan)
         {
